When an ItemRemoving handler itself removes or adds items in the collection, the removal that raised the event can hit the wrong entry: another item disappears while ItemRemoved reports the original one, or the call fails with an out-of-range index. The announced item must be the one removed. If a handler has already taken it out, nothing further should be removed or announced.

RemoveItem reads the item at the given index, raises ItemRemoving through OnItemRemoving, checks IsCanceled, and then calls base.RemoveItem with the same index it started with. That index is only good for the collection as it was before the handlers ran. A handler is free to change the collection, and any removal or insertion at a lower position shifts the item. The base call then acts on whatever now sits at the old position, while the ItemRemoved arguments are still built from the item read at the start. The manager that owns the collection forwards both events to its own subscribers, so they would be told about a removal that did not happen.

Take a collection of A, B, C and a removal at index 1, with a handler that removes A. After the handler the collection is B, C, so the present code removes C, announces B, and leaves B behind. With the new lines B is found at position 0, removed and announced, and C stays. If the removal is of C at index 2 and the handler removes A, the present code passes 2 to a collection of two items and fails; the new code finds C at 1.

The identity of the item is the one thing that survives the handlers, so I look its position up again after the cancel check and hand that to base.RemoveItem. Forbidding changes from handlers would be simpler, but it would break handlers that legitimately drop dependent items. I compare by reference because the announced object is what has to go, and an equality override on some item type could match a different entry. If the same instance occurs more than once, the lookup prefers the original index when the item is still there, so a removal whose handlers change nothing targets the same position as today. Otherwise it takes the first occurrence.

The remaining case is a handler that removes the very item being announced. With A, B, C and B being removed, the collection is already A, C when control comes back; today C goes as well and B is announced again. The lookup now returns -1 and the method returns. The nested removal runs through this same method and reaches its own OnItemRemoved, so returning quietly avoids a duplicate notice. A handler that empties the collection some other way also ends in this quiet return instead of a failure. The price is one linear pass per removal, which should be acceptable since removing from a list is probably linear already.

Tests should pin down a handler that removes an earlier item, one that inserts an item at the front, and one that removes the announced item itself, checking both the remaining contents and the items reported by ItemRemoved. A removal of the last entry with an earlier one dropped by the handler covers the out-of-range failure. A canceled removal and one with no handler should also be checked, since the cancel test still comes first and an undisturbed index is still used as given.

@@ -176,6 +176,33 @@
 			} finally {
 				_isInItemRemoved = false;
 			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Returns the current position of the item instance, or -1 if it is no longer in the collection.
+		/// </summary>
+		/// <param name="item">Schema manager item.</param>
+		/// <param name="expectedIndex">Index that is preferred if the item is still there.</param>
+		/// <returns>Collection index.</returns>
+		private int FindCurrentIndex(ISchemaManagerItem<TSchemaManagerSchema> item, int expectedIndex) {
+			int foundIndex = -1;
+			int currentIndex = 0;
+			foreach (var currentItem in this) {
+				if (ReferenceEquals(currentItem, item)) {
+					if (currentIndex == expectedIndex) {
+						return currentIndex;
+					}
+					if (foundIndex < 0) {
+						foundIndex = currentIndex;
+					}
+				}
+				currentIndex++;
+			}
+			return foundIndex;
 		}
 
 		#endregion
@@ -216,7 +243,14 @@
 			if (removingEventArgs.IsCanceled) {
 				return;
 			}
-			base.RemoveItem(index);
+			// Handlers may have changed the collection, so the index can be stale. The item that
+			// was announced is the one to remove; if a handler already removed it, nothing is left
+			// to do here.
+			int currentIndex = FindCurrentIndex(item, index);
+			if (currentIndex < 0) {
+				return;
+			}
+			base.RemoveItem(currentIndex);
 			var removedEventArgs = new SchemaManagerItemAfterRemoveEventArgs(item);
 			OnItemRemoved(removedEventArgs);
 		}
